A banner show request has no end other than a banner. If the promo banners never finish loading, the request waits for the rest of the session and listeners hear nothing. If they load late, a banner can open in a view the player left long ago, and several requests for one view each open a banner.

Give up after a waiting time the host can set, 30 seconds by default, and report the show as failed. Let callers withdraw a view's request silently. Repeated requests for a waiting view should count as one, with the wait starting afresh. A request made before the director exists should wait too.

Show hands WaitForShow to the static coroutine runner and forgets about it. The coroutine loops on BannersLoaded, yielding once per frame, and calls ShowBanner when the flag turns true. That loop has a single exit. The comment above it admits as much: if loading never completes, the coroutine keeps waiting and nothing is shown. On a device with no connection that is probably an ordinary session, and whoever asked for the banner gets neither a banner nor a failure.

The missing piece is that the class has no notion of a request. Once Show returns, nothing records which view is waiting, since when, or whether anyone still wants it. BannerCaller calls Show on the singleton with its attached view, and that view probably belongs to a screen that can close. The coroutine runs on a separate runner, so closing the screen most likely does not stop it, and a late load then opens a banner in a place the player has left.

So I want a small ShowRequest holding the view and a deadline, kept in a list for as long as it waits. Membership in that list is what keeps a coroutine going: each pass first asks whether its own request is still there. Withdrawing becomes a matter of removing the entry, and CancelShow does that for a view and returns whether anything was waiting. It raises no event, because the caller who withdraws already knows the outcome and a false result would look like a failed show.

Keeping only one pending view for the whole controller would be simpler, but Show takes a view, and two screens may each rightly ask for their own. A newer request for a different view must not push out the older one. Repeats for the same view are another matter, since they come from one place asking again. Show therefore withdraws the view's earlier request and starts a new one. I prefer that to extending the old entry's deadline, because a coroutine that died with its runner would otherwise leave an entry that blocks the view for good.

I also considered ending the wait as soon as a load is reported as failed. I do not know whether the director reports per banner or once for everything, nor whether it tries again by itself, so a single failure might not be final. A time limit holds in each of those cases. The limit is a public static field beside StatisticsIP and StatisticsPort, which the host's start code already assigns in that fashion. Zero or less means no limit, so a host that wants the present endless wait can still have it.

Take ShowTimeout at 30 and a Show call when realtimeSinceStartup is 12, with banners that never load. Under the present lines the loop yields on every frame and no call to ShowBanner follows. Under the new ones the deadline is 42, and on the first pass at or after 42 the request leaves the list and OnBannerShow is raised with false. Now take three Show calls for one view before loading finishes: today three coroutines wait and ShowBanner is called three times, whereas afterwards only the last request survives and ShowBanner is called once.

The order inside the loop matters. BannersLoaded is tested before the deadline, so banners that arrive on the very frame the time runs out are still shown. The request is removed before ShowBanner or the event is called, so a listener that answers a failure by calling Show again gets a clean new request. The deadline uses real time rather than scaled time, because a game may well set its time scale to zero while a promo screen is up. When banners are already loaded, the first pass goes straight to ShowBanner, as it does now.

There is one more gap in the same loop. It reads _promoDirector.BannersLoaded at once, yet the director is only a field that is filled in later, probably from Start. A caller that reaches the singleton before then would hit a null reference on the first step instead of waiting. Treating a missing director as not loaded yet makes that request wait like any other, under the same deadline. The comment about waiting forever becomes false and has to be rewritten, and the class summary should mention the two new ways a wait can end.

Tests should pin down five things: a request that times out raises OnBannerShow with false exactly once and never reaches ShowBanner; a withdrawn request raises nothing, and a second CancelShow for it returns false; repeated requests for one view produce one ShowBanner call; requests for two different views both go through; and a zero ShowTimeout keeps waiting. The behaviour to watch in the host is a load slower than 30 seconds, which now ends in a failure where it used to end in a late banner. That is intended, and ShowTimeout is there to move the line.

@@ -2,9 +2,11 @@
  * Sets up a PromoDirector on Start, starts loading promo banners, and relays the director's load,
  * show and close callbacks through static events so listeners need no instance. Show runs a
  * coroutine that waits until banners have loaded before the director shows one in the given view.
+ * The wait ends without a banner when ShowTimeout runs out or CancelShow withdraws the request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GALMEZA.CrossPromo.UI;
 using GALMEZA.Portable.Singletons;
 using UnityEngine;
@@ -24,7 +26,14 @@
         public static string StatisticsIP = @"203.0.113.1";
         public static int StatisticsPort = 8090;
 
+        // Seconds a show request waits for banners before it fails; zero or less sets no limit.
+        // Each request takes the value that stands when Show is called.
+        public static float ShowTimeout = 30f;
+
         private PromoDirector _promoDirector;
+
+        // Requests still waiting for banners, at most one per view.
+        private readonly List<ShowRequest> _pendingShows = new List<ShowRequest>();
 
         private void Start()
         {
@@ -36,7 +45,24 @@
 
         public void Show(BannerView view)
         {
-            Portable.StaticCoroutine.DoCoroutine(WaitForShow(view));
+            // A repeated request replaces the one that still waits for this view, so the view gets
+            // one banner and the wait starts afresh.
+            CancelShow(view);
+
+            var request = new ShowRequest
+            {
+                View     = view,
+                Deadline = ShowTimeout > 0f ? Time.realtimeSinceStartup + ShowTimeout : float.PositiveInfinity
+            };
+            _pendingShows.Add(request);
+            Portable.StaticCoroutine.DoCoroutine(WaitForShow(request));
+        }
+
+        // Withdraws the request that waits for the view. Returns false when none was waiting;
+        // a withdrawn request raises no event.
+        public bool CancelShow(BannerView view)
+        {
+            return _pendingShows.RemoveAll(pending => pending.View == view) > 0;
         }
 
         private void Initialize()
@@ -59,15 +85,29 @@
             _promoDirector.SubscribeOnShow(OnShowHandler);
         }
 
-        IEnumerator WaitForShow(BannerView view)
+        IEnumerator WaitForShow(ShowRequest request)
         {
-            // Polls once per frame; if loading never completes, the coroutine keeps waiting and
-            // nothing is shown.
-            while (!_promoDirector.BannersLoaded)
+            // Polls once per frame for as long as the request is pending. The director may not
+            // exist yet when the first request comes in; that counts as not loaded.
+            while (_pendingShows.Contains(request))
             {
+                if (_promoDirector != null && _promoDirector.BannersLoaded)
+                {
+                    _pendingShows.Remove(request);
+                    _promoDirector.ShowBanner(request.View);
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup >= request.Deadline)
+                {
+                    // Removed first, so that a listener may call Show again right away.
+                    _pendingShows.Remove(request);
+                    OnBannerShow?.Invoke(false);
+                    yield break;
+                }
+
                 yield return null; //waiting...
             }
-            _promoDirector.ShowBanner(view);
         }
 
         private void OnShowHandler(bool isSuccess)
@@ -84,5 +124,11 @@
         {
             OnBannerClosed?.Invoke();
         }
+
+        private sealed class ShowRequest
+        {
+            public BannerView View;
+            public float Deadline; // in Time.realtimeSinceStartup seconds
+        }
     }
 }
